The link element view ignores selection changes on a measurement result that is already current when the view is created. Until the next measure update message arrives, stepping to the previous or next element moves the selection on the result, but position, neighbour distances, loss and reflectance stay on the old element. The view can also show one result while still listening to another. The view should always react to selection changes on the result it displays and steps through, from the moment it is created, without refreshing more than once per change or staying attached to a replaced result.

The view model learns of result changes from two sides: it is told that the current measure has changed, and it listens to the result's own PropertyChanged for selection changes. The second side is what makes the previous and next commands visible. They only call SelectPreviousElement or SelectNextElement on the result and leave the refresh to the handler. So if the handler is not attached to the right result, a command works on the data and appears to do nothing on screen.

The only place that attaches the handler today is UpdateCurrentMeasure, which runs when a measure message arrives. The constructor calls UpdateResults, which reads offJobResultService.CurrentResult and fills the properties, but nothing there hooks the result. The comment above that call even says so: a result that is already current is only followed after the first OnCurrentMeasureUpdated message. That is the cause. Displaying a result and following it are two separate steps, and only one path does both.

Take a result that is current before the view model exists, with elements at 800, 1200 and 1500 and the first one selected. The constructor shows position 800. The next command finds a NextElement and calls SelectNextElement, so the selection goes to 1200 and the result raises its change. Under the present code nobody in this view listens, and the position stays at 800. A second press moves the selection to 1500, and the display still says 800. Only a later measure or distance unit message makes it catch up.

With the new code the constructor's UpdateResults first calls FollowCurrentResult, which finds followedResult null and the service's result not null, and hooks it. The first press then raises the change, the handler refreshes, and the position becomes 1200; the second press gives 1500. Nothing in the commands has to know how the refresh happens, which keeps their present contract.

There is a second form of the same fault. Suppose result A is followed and the service already holds result B, but the measure message for B has not been handled yet. Any other refresh in that window, a distance unit change being the probable one, reads B through the service and shows it while the handler still sits on A. A selection change on B is then missed, and one on A triggers a refresh that concerns a different result. It heals itself when the message comes, but the display depends on message order for no good reason.

The smallest repair would be to hook the result in the constructor as well, by calling UpdateCurrentMeasure or copying its lines. I decide against that because it fixes the first case only. The rule I want is that whatever UpdateResults displays is also what the view listens to, and the surest way to hold it is to let UpdateResults establish it. Every path that rebuilds the display then gets the hook without having to remember it, including any path added later.

For that to be cheap and safe, FollowCurrentResult must be harmless when called again and again. UpdateResults runs on each selection change, so following without a check would detach and attach the handler inside the handler's own call. That would work, since a delegate's invocation list is fixed once raising starts, but it is needless churn. I keep the followed object in followedResult and return early when the reference is the same. A measure message that announces the same result again therefore leaves the single hook in place, where the present code removes and adds it for the same effect.

The order inside UpdateResults matters. Following comes before the reads, so a selection change that lands between the two triggers another refresh rather than falling into a gap. If the reads came first, a change just after them and just before the hook would be lost, which is a narrow version of the very problem I am fixing. UpdateCurrentMeasure shrinks to a call to UpdateResults, because the detaching and attaching it used to do now happens there.

Two commands need a small change too. They act on the service's current result, and in the window described above that can be B while the handler is on A. Calling FollowCurrentResult before stepping means the result about to change is the one being followed, so the step itself brings the display over to B. I also let each command read the result once into a local, so its null checks and its step concern the same object instead of up to four separate reads of the service.

UpdateResults gets the same treatment: one local for the measurement check, the selected element, its neighbours, SelectedLinkElementCore and the physical event. Mixing the element of one result with the loss of another would be wrong in the same way as listening to the wrong one. One small seam remains, because FollowCurrentResult does its own read and the local is read just after it. If the service swaps results exactly between them, the display is one result ahead of the hook until the message for the new result is handled or the next refresh runs, and either of those puts it right.

Threads deserve a thought, since the hook is now moved from more than one path. A measure message probably arrives on whatever thread publishes it, while the commands come from the user interface. If two calls entered the hooking code together, both could attach, and the second would overwrite unhookCurrentResult, leaving one handler that nobody can remove and a double refresh per change. A small lock around the comparison and the hooking prevents that. The service is read inside the lock, so a slower caller cannot put an older result back over a newer one. No refresh runs while the lock is held.

When the service has no result, FollowCurrentResult detaches the old one, sets followedResult to null and attaches nothing. If nothing was followed before, both references are null and it returns at once. A result without a measurement is still followed, as it is today after a message, and the display falls to its empty branch as before. The released result no longer calls into this view, because the removal still goes through the captured local and not through the service.

One consequence is worth checking rather than assuming. A result that was current at construction now holds a reference to this view model until the service moves on to another one and the view refreshes. Today that begins only with the first measure message. If views are created often while one result stays current, older ones stay attached to it longer than before. The message subscriptions probably keep them alive in a similar way, but how the base class ends those still has to be confirmed.

Tests should use a fake service with a result already set before the view model is built, change the selection without publishing anything, and expect Position to follow. A second test swaps the service's result, triggers a refresh other than the measure message, and expects selection changes on the new result to refresh and those on the old one not to. A third publishes the measure message twice for the same result and counts one refresh per selection change. Public properties, commands and the constructor signature stay as they are, so callers notice only that the display keeps up.

@@ -156,6 +156,15 @@
         /// still targets that object after CurrentResult has changed; null when nothing is hooked.
         /// </summary>
         Action unhookCurrentResult;
+        /// <summary>
+        /// The result the handler is attached to right now, kept only to tell whether the service
+        /// has moved on to another one; null when nothing is hooked.
+        /// </summary>
+        object followedResult;
+        /// <summary>
+        /// Guards followedResult and unhookCurrentResult, which always change together.
+        /// </summary>
+        readonly object followLock = new object();
         #endregion
 
         #region commands
@@ -179,8 +188,8 @@
             PreviousElementCommand = new Command(AskForPreviousElement);
             NextElementCommand = new Command(AskForNextElement);
             GoToElementDetailsCommand = new Command(GoToElementDetailsPage);
-            // Runs before the unit fields are set and before any result is hooked, so a result
-            // that is already current is only followed for selection changes after the first
+            // Runs before the unit fields are set. It also hooks a result that is already current,
+            // so its selection changes refresh this view without waiting for the first
             // OnCurrentMeasureUpdated message.
             UpdateResults();
             LossUnit = Unit.Decibel.ToString();
@@ -204,41 +213,66 @@
         /// </summary>
         private void AskForPreviousElement(object arg)
         {
-            if (offJobResultService.CurrentResult != null
-                && offJobResultService.CurrentResult.OlmMeasurement != null
-                && offJobResultService.CurrentResult.PreviousElement != null)
-            {
-                offJobResultService.CurrentResult.SelectPreviousElement();
+            // The refresh relies on the hook, so it has to be on the result that is stepped.
+            FollowCurrentResult();
+            var currentResult = offJobResultService.CurrentResult;
+            if (currentResult != null
+                && currentResult.OlmMeasurement != null
+                && currentResult.PreviousElement != null)
+            {
+                currentResult.SelectPreviousElement();
             }
         }
 
         private void UpdateCurrentMeasure(OnCurrentMeasureUpdated obj)
         {
-            // Detaches from the old result first so its later selection changes no longer refresh
-            // this view.
-            unhookCurrentResult?.Invoke();
-            unhookCurrentResult = null;
+            // The refresh moves the hook to the new current result before reading from it.
+            UpdateResults();
+        }
+
+        /// <summary>
+        /// Makes sure the service's current result is the one whose selection changes refresh this
+        /// view. Does nothing when that result is followed already, so it can be called before
+        /// every read; it does not refresh the display itself.
+        /// </summary>
+        private void FollowCurrentResult()
+        {
+            // The result is read inside the lock, so that a slower caller cannot put an older
+            // result back over a newer one.
+            lock (followLock)
+            {
+                var currentResult = offJobResultService.CurrentResult;
+                if (ReferenceEquals(currentResult, followedResult))
+                {
+                    return;
+                }
+
+                // Detaches from the old result first so its later selection changes no longer
+                // refresh this view.
+                unhookCurrentResult?.Invoke();
+                unhookCurrentResult = null;
+                followedResult = currentResult;
+                if (currentResult != null)
+                {
+                    currentResult.PropertyChanged += CurrentMeasure_PropertyChanged;
+                    unhookCurrentResult = () => currentResult.PropertyChanged -= CurrentMeasure_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AskForPreviousElement, stepping forward instead.
+        /// </summary>
+        private void AskForNextElement(object arg)
+        {
+            // The refresh relies on the hook, so it has to be on the result that is stepped.
+            FollowCurrentResult();
             var currentResult = offJobResultService.CurrentResult;
-            if (currentResult != null)
-            {
-                // Hooks the selection changes of the new current result only, so that stepping
-                // between elements refreshes this view; the previous result is unhooked first.
-                currentResult.PropertyChanged += CurrentMeasure_PropertyChanged;
-                unhookCurrentResult = () => currentResult.PropertyChanged -= CurrentMeasure_PropertyChanged;
-            }
-            UpdateResults();
-        }
-
-        /// <summary>
-        /// Mirrors AskForPreviousElement, stepping forward instead.
-        /// </summary>
-        private void AskForNextElement(object arg)
-        {
-            if (offJobResultService.CurrentResult != null
-                && offJobResultService.CurrentResult.OlmMeasurement != null
-                && offJobResultService.CurrentResult.NextElement != null)
-            {
-                offJobResultService.CurrentResult.SelectNextElement();
+            if (currentResult != null
+                && currentResult.OlmMeasurement != null
+                && currentResult.NextElement != null)
+            {
+                currentResult.SelectNextElement();
             }
         }
 
@@ -300,15 +334,19 @@
 
             // Cleared up front so anything but a splitter with a known ratio shows an empty value.
             SplitterValue = string.Empty;
+            // Followed before it is read, so a selection change in between leads to another
+            // refresh instead of being missed.
+            FollowCurrentResult();
             //Initialize variables
-            if (offJobResultService.CurrentResult != null
-                && offJobResultService.CurrentResult.OlmMeasurement != null)
-            {
-                Ralsanex.Olm.LinkElement currentLinkElement = offJobResultService.CurrentResult.SelectedLinkElement;
-                previousElement = offJobResultService.CurrentResult.PreviousElement;
-                nextElement = offJobResultService.CurrentResult.NextElement;
-
-                LinkElement = offJobResultService.CurrentResult.SelectedLinkElementCore;
+            var currentResult = offJobResultService.CurrentResult;
+            if (currentResult != null
+                && currentResult.OlmMeasurement != null)
+            {
+                Ralsanex.Olm.LinkElement currentLinkElement = currentResult.SelectedLinkElement;
+                previousElement = currentResult.PreviousElement;
+                nextElement = currentResult.NextElement;
+
+                LinkElement = currentResult.SelectedLinkElementCore;
                 if (currentLinkElement != null)
                 {
                     position = new Distance(currentLinkElement.Position);
@@ -328,7 +366,7 @@
 
                 // Loss and reflectance come from the selected physical event on their own, so they
                 // can be filled even when no link element is selected.
-                OlmPhysicalEvent currentEvent = offJobResultService.CurrentResult.SelectedOlmPhysicalEvent;
+                OlmPhysicalEvent currentEvent = currentResult.SelectedOlmPhysicalEvent;
                 if (currentEvent != null)
                 {
                     loss = new Loss(currentEvent.PhysicalEvent.Loss);
